The test helper component that observes notifications counts every delivery in one tally, whether the name posted was "Restart" or "popSound". A test therefore cannot tell which of its methods a notification reached. A post that called the wrong method, or a name that leaked to an observer registered only for the other name, would pass unnoticed as long as the total matched. Observers should record which notification names they heard, so tests can check each name separately. The existing total count must keep working, since level tests already assert on it.

`Listener` is a bare `MonoBehaviour` with two receiver methods, `Restart` and `popSound`, and both simply run `heard++`. Posting either name moves the same number. So the only check a test can make is on a total. In `PostReachesEachLiveObserverOfThatNameOnly` the claim in the name, "of that name only", is really checked through the kid at the door: "GameStatusPauseChange" is posted, and `a` and `b` have no method for it. Nothing checks that a "Restart" post landed in `Restart` and not in `popSound`, because the counter cannot tell those apart.

The cause is that the two methods funnel into one anonymous integer. What I want is a record of which names arrived, kept on the listener itself. I will keep `heard` exactly as it is. The level tests create an `ear` listener and assert `Assert.Equal(1, ear.heard)`. That has to keep compiling and keep meaning "one delivery in total".

I will route both receivers through one private helper. It bumps `heard` and appends the name to a public list, `names`, which holds the names in arrival order. A small query method, `Heard(string name)`, counts the entries equal to a given name, using the `System.Linq` already imported at the top. Each receiver passes its own name as a literal. That way I do not depend on what fields `Notification` exposes. The only thing this file knows about `Notification` is its type name. The list needs `System.Collections.Generic`, so that import goes in too.

I considered the alternative the code itself suggests: a second integer per method, such as `restarts` and `pops`. It would work for two names, but each new receiver would need a new field. A name-keyed record also lets a test read the order of deliveries if it ever needs to. The new helper is private and its name, `Note`, is not a notification name the game posts. The receivers are found by method name, so I keep it clear of `Restart` and `popSound`. The field `heard` and the method `Heard` differ only in case, which is legal C# and reads naturally at the call site.

For the existing test, I only add checks and loosen none. `a` should have heard "Restart" once and "popSound" zero times, and `b` should have heard "Restart" once. These sit beside the current totals, so the old assertions stay word for word.

I also want a case that exercises the new record directly. Take one listener, `both`, registered for "Restart" and "popSound", and another, `pops`, registered for "popSound" only. Then post "popSound", "Restart", "popSound". Today the most a test could say is `both.heard == 3` and `pops.heard == 2`. That would also hold if the center called `Restart` for every post on `both`. With the new record, `both.Heard("popSound")` must be 2 and `both.Heard("Restart")` must be 1. For `pops`, `Heard("popSound")` is 2 and `Heard("Restart")` is 0, which proves the "Restart" post skipped an observer not registered for it. This test needs no `Engine.Step`: nothing is destroyed, and the posts are synchronous in the existing test as well. The kid's own "GameStatusPauseChange" registration is probably still made on the first step, and nothing in the new test posts that name.

Edge cases are few. A listener that heard nothing has an empty list and `Heard` returns 0 for any name. `heard` always equals `names.Count`, because both change in the one helper. `SceneTest` resets statics before each test, but `Listener` has no statics, so the snapshot is unaffected. Each test builds fresh `GameObject`s, so lists never carry over between tests.

The first example is the existing test. Under the present lines, `a.heard` is 1 and nothing more can be asked. Under the new lines, `a.heard` is still 1, `a.Heard("Restart")` is 1 and `a.Heard("popSound")` is 0. The second example is the level test's `ear`. It hears one notification, so `ear.heard` is 1 both before and after, and its list gains one entry naming whichever method fired.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,9 +55,20 @@
 {
     public int heard;
 
-    void Restart(Notification notification) => heard++;
+    // The name of each notification heard, in the order they came.
+    public readonly List<string> names = new List<string>();
 
-    void popSound(Notification notification) => heard++;
+    public int Heard(string name) => names.Count(n => n == name);
+
+    void Restart(Notification notification) => Note("Restart");
+
+    void popSound(Notification notification) => Note("popSound");
+
+    private void Note(string name)
+    {
+        heard++;
+        names.Add(name);
+    }
 }
 
 public class NotificationCenterTests : SceneTest
@@ -80,5 +92,30 @@
         Assert.Equal(1, a.heard);
         Assert.Equal(1, b.heard);
         Assert.Equal(0, gone.heard);
+        Assert.Equal(1, a.Heard("Restart"));
+        Assert.Equal(0, a.Heard("popSound"));
+        Assert.Equal(1, b.Heard("Restart"));
+    }
+
+    [Fact]
+    public void EachNameReachesOnlyTheMethodOfThatName()
+    {
+        Listener both = new GameObject("both").AddComponent<Listener>();
+        Listener pops = new GameObject("pops").AddComponent<Listener>();
+        NotificationCenter center = NotificationCenter.DefaultCenter();
+        center.AddObserver(both, "Restart");
+        center.AddObserver(both, "popSound");
+        center.AddObserver(pops, "popSound");
+
+        center.PostNotification(pops, "popSound");
+        center.PostNotification(pops, "Restart");
+        center.PostNotification(pops, "popSound");
+
+        Assert.Equal(3, both.heard);
+        Assert.Equal(2, both.Heard("popSound"));
+        Assert.Equal(1, both.Heard("Restart"));
+        Assert.Equal(2, pops.heard);
+        Assert.Equal(2, pops.Heard("popSound"));
+        Assert.Equal(0, pops.Heard("Restart"));
     }
 }
